A method description is meant to be created by hand, yet each argument, error code, error message and error exception in it can only be made empty and then filled field by field. A table of them is long to write, and a forgotten field stays silently unset. Let each of these be created with all its values at once, given in the order the fields are declared. An argument should also be creatable without an alias, which then is the last part of its dotted name. Creating them empty and assigning fields must keep working.

The comment at the top says the interface allows a method description to be created by hand, and that such a description is required for any user method by a supporting program. The pieces of such a description are the small classes Argument, ErrorCode, ErrorMsg and ErrorException. Each has public fields and a single constructor that takes nothing and does nothing. So whoever writes a description makes an empty object, keeps it in a local variable, assigns its fields one statement at a time, and only then can put it into an array.

That is awkward for what is really a table of constants. An argument with five fields costs six statements, and the object cannot be written directly inside an array initializer with its values passed in. Worse, nothing marks an incomplete object. If the datatype assignment is left out, the field is simply null, and if the code of an ErrorCode is left out, it is 0, which looks like a legitimate number. The compiler has no way to notice either omission.

The need is therefore for constructors that take the values. I want the parameters in the order in which the fields are declared, because that is the only order the classes already suggest. For the three error classes that means the name, then the code, message or exception, then the comment. I include the comment in all of them rather than making it optional, so that there is one obvious form per class and the compiler insists on every field.

Argument deserves a little more. The sample values beside its first two fields are document.title for the name and title for the alias, so in the documented case the alias is just the last part of the dotted name. Typing it again by hand is redundant and a place for the two to drift apart. I want a form without the alias that derives it from the name, next to the full form with all five values for when the alias has to differ.

Take the name document.title with uid ODFolder, datatype STRING and some comment. With the present class, new Argument() yields an object whose alias is null, and it stays null until somebody assigns it; assigning the name does nothing to it. With the new short form, the last dot is at index 8, the substring starts at 9, and alias is title. A name with no dot, say count, gives -1 from LastIndexOf, so the substring starts at 0 and the alias is the whole name. A name with several dots, such as a.b.c, gives c.

For the error side, take a name NOT_FOUND with code 12. Today new ErrorCode() starts with a null name and a code of 0, and three assignments follow. With the new constructor the same object comes out of one expression with both values and its comment in place. Nothing is interpreted along the way: the three error constructors store exactly what they are given, including a null, just as a field assignment does now.

I considered deriving the alias whenever the name is assigned, which would mean turning the field into a property. That changes public members that other files may use as fields, and it would surprise code that sets the alias first and the name second. Deriving only inside the new constructor leaves the fields exactly as they are. Object initializers would shorten the calling code where the compiler offers them, but they still let a field be forgotten and they cannot supply the alias, so they do not answer the need.

The constructors without parameters have to stay, since existing code probably relies on them, and they keep leaving every field at its default. No interface member is added, so no class implementing the interface has anything new to provide. The two Argument forms differ by number of parameters, four against five, so overload resolution is never ambiguous. All of those parameters are strings, though, so swapped values would still compile; keeping to field order is the best protection against that.

Two odd inputs to the short form are worth knowing. A null name throws a NullReferenceException, because there is nothing to take an alias from; the full form accepts null and just stores it. A name that ends in a dot gives an empty alias. I leave both as they are, since neither is a usable element name and inventing an alias would hide the mistake. The comments also need to follow: the one beside alias should say that it can be derived, and the one at the top should mention both ways of filling the pieces.

A test should pin down the alias for a dotted name, for a name without a dot and for one with several dots, and that the full form keeps an alias unrelated to the name. It should check that every parameter of each constructor lands in its own field, using distinct values so that a swap shows. It should also confirm that the empty constructors still leave the alias null and the code 0, because the derivation must not leak into objects that are filled field by field.

@@ -8,6 +8,9 @@
 	//----------------------------------------------------------------------
 	// Holds information about a 'BOMethod'
 	// Allows you to create a method description by-hand.
+	// The arguments, error codes, error messages and exceptions it is made of
+	// can be given all their values when they are created, or be created empty
+	// and filled field by field.
 	// This description is required for any user method by any 'supporting program'
 	//
 	// A supporting program is for instance 'BOManager/boutil', 'App/xmlcom'.
@@ -70,13 +73,34 @@
 			/// Field names come in pairs of name and alias; the braces show a sample value.
 			/// </summary>
 			public System.String name; // Element name in outputs/inputs list {document.title}
-			public System.String alias; // Element alias (required to harden code in methods){title}
+			public System.String alias; // Element alias (required to harden code in methods){title}, can be derived from the name
 			public System.String uid; // Type or attribute internal name  {ODFolder}
 			public System.String datatype; // Element type {STRING}
 			public System.String comment; // A comment ??
 			
 			public Argument()
 			{
+			}
+			
+			// The alias is the last part of the name ('title' for 'document.title')
+			public Argument(System.String name, System.String uid, System.String datatype, System.String comment) : this(name, getLastPart(name), uid, datatype, comment)
+			{
+			}
+			
+			// The alias is chosen by the caller
+			public Argument(System.String name, System.String alias, System.String uid, System.String datatype, System.String comment)
+			{
+				this.name = name;
+				this.alias = alias;
+				this.uid = uid;
+				this.datatype = datatype;
+				this.comment = comment;
+			}
+			
+			// What follows the last dot, or the whole name if it has no dot
+			private static System.String getLastPart(System.String name)
+			{
+				return name.Substring(name.LastIndexOf('.') + 1);
 			}
 			
 			public override System.String ToString()
@@ -109,6 +133,14 @@
 			{
 			}
 			
+			// An error code with all its values
+			public ErrorCode(System.String name, int code, System.String comment)
+			{
+				this.name = name;
+				this.code = code;
+				this.comment = comment;
+			}
+			
 			public override System.String ToString()
 			{
 				return new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("ErrorCode(").Append(name).ToString()).Append("/").ToString()).Append(code).ToString()).Append(")").ToString();
@@ -139,6 +171,14 @@
 			{
 			}
 			
+			// An error message with all its values
+			public ErrorMsg(System.String name, System.String msg, System.String comment)
+			{
+				this.name = name;
+				this.msg = msg;
+				this.comment = comment;
+			}
+			
 			public override System.String ToString()
 			{
 				return new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("ErrorMsg(").Append(name).ToString()).Append("/").ToString()).Append(msg).ToString()).Append(")").ToString();
@@ -166,6 +206,14 @@
 			{
 			}
 			
+			// An error exception with all its values
+			public ErrorException(System.String name, java.lang.Exception exct, System.String comment)
+			{
+				this.name = name;
+				this.exct = exct;
+				this.comment = comment;
+			}
+			
 			public override System.String ToString()
 			{
 				// exct must be non-null here, or ToString throws.
